Navigation points all look the same while a panel is being edited. Each one shows only its marker image, and nothing on the marker says which point it is, so on a panel with several points it is easy to move or rename the wrong one. While editing, hovering over a marker should show that point's name, and a rename during editing should be reflected straight away. Long names should stay readable instead of stretching across the screen. Outside editing nothing new should appear, and saved panels must keep their present format.

The editing state of a navigation point is expressed today by a single value on its image. `SetEditMode` calls the base and sets `MyControl.Image.Opacity` to 1, and `DetachEdit` calls the base and sets it back to 0. Neither passes the name to the control. The `Name` setter is just as isolated: it stores a non-empty value in the `name` field and does nothing else. So the marker appears for the person editing, but it carries no identity.

That matters because points are told apart by name. I know that the client creates them with generated ids and that a panel gathers all its navigation points into a list, so several on one panel is an ordinary situation. The name already lives in this class, and so do the two moments when the marker becomes visible and invisible. The feature therefore belongs here and needs nothing new from callers.

I choose a tooltip on the image over a permanent caption. A caption would need a change to the control's layout and would clutter a small marker, whereas a tooltip takes no space and answers the question exactly when the pointer is on the marker. I attach it through `ToolTipService.SetToolTip`, which accepts any dependency object, so I do not have to assume more about the image than that it is a WPF element. I write the WPF control types with their full namespace, because a program built around visual elements may well have its own types with names like `TextBlock`.

The important trap is the end of editing. In WPF an element with opacity 0 is invisible but still takes part in hit testing, so a tooltip left in place after `DetachEdit` would pop up over what looks like empty space. Leaving edit mode must therefore clear the tooltip as well as hide the image. One helper, `UpdateNameToolTip`, handles both directions: it builds the tooltip when editing is active and passes null otherwise.

Renaming needs a way to know whether editing is in progress. Reading the opacity back would tie the logic to a presentation value, so I keep a private flag, `isNameToolTipActive`. The class is serializable, and a plain new field would end up in the data of field-based serializers, so the flag is marked `NonSerialized`. Being private, it is ignored by the XML serializer too. It starts as false, so setting `Name` while an element is being loaded never touches the control, which probably does not exist yet at that point.

The setter keeps its contract: null or empty input still leaves the name as it is. I turn the condition into an early return so the refresh runs only after a real assignment. I also check that `MyControl` is not null before refreshing, because the setter has never depended on a control and should not begin to throw if one has been released without `DetachEdit`.

Two details concern the text itself. The setter puts no limit on length, and a plain string tooltip does not wrap, so a long name would become one very wide line. I use a text block with wrapping and a maximum width of 300. The other detail is that `name` has no initial value at its declaration, so it can still be null when editing starts; in that case the helper sets no tooltip, which avoids an empty box.

Take a point named "Boiler 3". At present, entering edit mode gives the image opacity 1 and hovering adds nothing; with the change the opacity is still 1 and hovering shows "Boiler 3". Setting `Name` to "Pump room" during editing now changes only the field; afterwards it also replaces the tooltip, so the next hover reads "Pump room". Setting it to an empty string keeps "Pump room" in both places. After `DetachEdit` the opacity is 0 and the tooltip is null.

A test should pin down those four steps by reading the tooltip from the image, and add the case of a null name in edit mode, where no tooltip is expected. Another useful check is that serializing an element during editing yields the same data as before editing, which guards the attribute on the flag. What still has to be checked by hand is that the editor's own selection handling lets the hover reach the image, and that the control does not already define a tooltip there, since the new code would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Marks a navigation point as a serializable visual element backed by a NavigationPointControl,
  * which Init creates on first call before base initialization. Its image is visible only while
- * editing: SetEditMode sets opacity to 1 and DetachEdit sets it to 0.
+ * editing: SetEditMode sets opacity to 1 and DetachEdit sets it to 0. During that time the image
+ * also has a tooltip with the name of the point, which follows changes of Name.
  */
 using System;
 using Calsavex.NIS.Common.ClientSide;
@@ -15,7 +16,15 @@
         public double XOffset { get; set; }
         public double YOffset { get; set; }
 
+        // Widest line of the name tooltip, in device independent units. Longer names are wrapped.
+        private const double NameToolTipMaxWidth = 300;
+
         private string name;
+
+        // True between SetEditMode and DetachEdit. This is state of the running editor only, so it
+        // must not become part of the saved element.
+        [NonSerialized]
+        private bool isNameToolTipActive;
 
         public NavigationPointElement()
         {
@@ -46,6 +55,9 @@
             base.SetEditMode();
 
             MyControl.Image.Opacity = 1;
+
+            isNameToolTipActive = true;
+            UpdateNameToolTip();
         }
 
         internal override void DetachEdit()
@@ -53,6 +65,29 @@
             base.DetachEdit();
 
             MyControl.Image.Opacity = 0;
+
+            // A transparent image still receives the mouse, so the tooltip has to be taken away too.
+            isNameToolTipActive = false;
+            UpdateNameToolTip();
+        }
+
+        // Gives the image a tooltip with the current name while editing, and no tooltip otherwise.
+        private void UpdateNameToolTip()
+        {
+            object toolTip = null;
+
+            // Without a name there is no tooltip, since it would open as an empty box.
+            if (isNameToolTipActive && !string.IsNullOrEmpty(name))
+            {
+                toolTip = new System.Windows.Controls.TextBlock
+                {
+                    Text = name,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = NameToolTipMaxWidth
+                };
+            }
+
+            System.Windows.Controls.ToolTipService.SetToolTip(MyControl.Image, toolTip);
         }
 
         [UserPropertyDescription("Name")]
@@ -62,8 +97,14 @@
             set
             {
                 // Null or empty input leaves the current name unchanged.
-                if (!string.IsNullOrEmpty(value))
-                    name = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                name = value;
+
+                // Outside editing the control may not exist yet, for example while loading.
+                if (isNameToolTipActive && MyControl != null)
+                    UpdateNameToolTip();
             }
         }
 
